The dispatch test for level data only checks hole 2, only checks academy mode and tour numbers 9 and 6 on course 0, and leaves the global product, course, tour and academy settings changed after it runs. Its own comment says academy mode wins over the course and the tour numbers apply regardless of course, but nothing checks that on the other course. The product-four tutorial check shows that product 1's academy differs, not that switching back gives product 4's tee again. The tests should cover these cases and leave the globals as they found them.

Today `LevelDataIsTakenByProductCourseTourAndTutorial` builds a small `name` helper that runs a loader on hole 2 and reads `s.lochname`. For each case, `expect` sets `init.rwapp`, `init.course`, `init.PP_tournr` and `init.academymode`, loads through `s.get_level_daten(l, 1)`, and compares the hole name with the one the direct loader gives. The cases cover products 1 to 4 on courses 0 and 1, plus academy mode and tour numbers 9 and 6, all on course 0.

That leaves three gaps. First, only hole 2 is compared. A dispatch that is wrong only for the first hole, for example an off-by-one in how the hole number is passed on, would pass. Second, the comment above the special cases says academy mode takes precedence over course and that tours 9 and 6 pick their data regardless of course. Every one of those cases uses course 0, which is also the course where the plain product loader would be chosen. A dispatch that checked course first and only fell through to academy or tour on course 0 would still pass. Third, the test writes to four static fields on `init` and never restores them. Whatever test runs next in the same process inherits, say, `rwapp = 4` and `course = 0` from the final case. Since this is shared game state, that is a real risk of order-dependent results.

For the holes, I widen `name` to take the hole number. Inside `expect` I loop over holes 1 and 2. Hole 1 is already loaded directly elsewhere, for academy and for the product-four chip and putt. Hole 2 is what the test uses today, so both are known to exist for the loaders involved. Crosscountry marathon hole 1 is probably valid too, since hole 2 is. I considered passing the hole list into `expect` per case, but every case should hold for both holes, so the loop belongs inside `expect`. Adding more holes would risk running past the end of short sets like chip and putt.

For precedence, I add the same special cases with course 1. These are academy on product 1, tour 9 and tour 6 on product 1, and tour 6 on product 4. The comment already states the intent, so it only needs a note that each case is now checked on both courses. Combining academy mode with a tour number is left out. The code does not say which of the two should win, and I would only be guessing.

For the globals, I capture the four `init` values right after `Play.AtIntro()`. I use `var` so the saved values have whatever type the fields have. All the cases and the final `NotEqual` go inside try/finally, which puts the values back even when an assertion fails. This is the only place the cases can live, because `expect` itself assigns the fields. The final `NotEqual` still compares `get_level_daten_0` and `get_app2_level_daten_0` on hole 2, now passing the hole explicitly, so that check is not loosened.

A worked example: the case `expect(1, 1, 9, 0, s.get_level_daten_crosscountry_marathon)`. Under the present test this combination is never run. Under the new one, the dispatch loads hole 1 and then hole 2 with course 1 and tour 9. Each name must equal the marathon loader's name for the same hole. If dispatch picked `get_level_daten_1` on course 1, the names would probably differ and the test would fail. Likewise, the existing `expect(2, 0, 0, 0, s.get_app2_level_daten_0)` now compares hole 1 as well as hole 2.

In `ProductFourToursChallengesAndTutorial`, the test saves `tee4` from the product-four tutorial, sets `init.rwapp = 1`, loads academy hole 1 and asserts the x differs. That only shows product 1's academy is different. It does not show the difference comes from `rwapp` rather than from, say, reloading changing the tee. I add a reverse step: set `init.rwapp = 4`, load academy hole 1 again, and assert that both x and z match `tee4`. `tee4` is a `Vector3` copy, so the later load cannot change it. This relies on the tutorial having started on hole 1 through the same academy loader, which is probably so given the "Switches to product 1 for its academy" comment and the `wait 1` after clicking Tutorial. The reverse step also leaves `rwapp` back at 4, matching the running game.

The existing comments stay accurate. The "Switches to product 1" line still describes the first step, and I add a short comment explaining why the switch back is there. No production code changes, and no existing assertion is dropped or weakened.

@@ -22,32 +22,48 @@
     {
         Play.AtIntro();
         Steuerung s = Play.Ball;
-        // Loads hole 2 with the given loader and uses the hole name to show which data was loaded.
-        Func<Action<int>, string> name = f => { f(2); return s.lochname; };
+        // The cases below switch product, course, tour and academy mode; the intro's values are put back at the end.
+        var oldApp = init.rwapp; var oldCourse = init.course; var oldTour = init.PP_tournr; var oldAcademy = init.academymode;
+        // Loads the given hole with the given loader and uses the hole name to show which data was loaded.
+        Func<Action<int>, int, string> name = (f, hole) => { f(hole); return s.lochname; };
         Action<int, int, int, int, Action<int>> expect = (app, course, tournr, academy, direct) =>
         {
             init.rwapp = app; init.course = course; init.PP_tournr = tournr; init.academymode = academy;
             // get_level_daten dispatches on rwapp, course, tour number and academy mode. It must
-            // pick the same loader as the direct call.
-            string viaDispatch = name(l => s.get_level_daten(l, 1));
-            Assert.Equal(name(direct), viaDispatch);
+            // pick the same loader as the direct call, on the first hole as well as on a later one.
+            foreach (int hole in new[] { 1, 2 })
+            {
+                string viaDispatch = name(l => s.get_level_daten(l, 1), hole);
+                Assert.Equal(name(direct, hole), viaDispatch);
+            }
         };
-        expect(1, 0, 0, 0, s.get_level_daten_0);
-        expect(1, 1, 0, 0, s.get_level_daten_1);
-        expect(2, 0, 0, 0, s.get_app2_level_daten_0);
-        expect(2, 1, 0, 0, s.get_app2_level_daten_1);
-        expect(3, 0, 0, 0, s.get_app3_level_daten_0);
-        expect(3, 1, 0, 0, s.get_app3_level_daten_1);
-        expect(4, 0, 0, 0, s.get_app4_level_daten_0);
-        expect(4, 1, 0, 0, s.get_app4_level_daten_1);
-        // Academy mode takes precedence over course. Tour numbers 9 and 6 pick their own data
-        // regardless of course.
-        expect(1, 0, 0, 1, s.get_level_daten_academy);
-        expect(1, 0, 9, 0, s.get_level_daten_crosscountry_marathon);
-        expect(1, 0, 6, 0, s.get_level_daten_chipput);
-        expect(4, 0, 6, 0, s.get_app4_level_daten_chipput);
-        // The products' data differ, so the equal-name checks above cannot pass trivially.
-        Assert.NotEqual(name(s.get_level_daten_0), name(s.get_app2_level_daten_0));
+        try
+        {
+            expect(1, 0, 0, 0, s.get_level_daten_0);
+            expect(1, 1, 0, 0, s.get_level_daten_1);
+            expect(2, 0, 0, 0, s.get_app2_level_daten_0);
+            expect(2, 1, 0, 0, s.get_app2_level_daten_1);
+            expect(3, 0, 0, 0, s.get_app3_level_daten_0);
+            expect(3, 1, 0, 0, s.get_app3_level_daten_1);
+            expect(4, 0, 0, 0, s.get_app4_level_daten_0);
+            expect(4, 1, 0, 0, s.get_app4_level_daten_1);
+            // Academy mode takes precedence over course. Tour numbers 9 and 6 pick their own data
+            // regardless of course, so each of these is checked on both courses.
+            expect(1, 0, 0, 1, s.get_level_daten_academy);
+            expect(1, 1, 0, 1, s.get_level_daten_academy);
+            expect(1, 0, 9, 0, s.get_level_daten_crosscountry_marathon);
+            expect(1, 1, 9, 0, s.get_level_daten_crosscountry_marathon);
+            expect(1, 0, 6, 0, s.get_level_daten_chipput);
+            expect(1, 1, 6, 0, s.get_level_daten_chipput);
+            expect(4, 0, 6, 0, s.get_app4_level_daten_chipput);
+            expect(4, 1, 6, 0, s.get_app4_level_daten_chipput);
+            // The products' data differ, so the equal-name checks above cannot pass trivially.
+            Assert.NotEqual(name(s.get_level_daten_0, 2), name(s.get_app2_level_daten_0, 2));
+        }
+        finally
+        {
+            init.rwapp = oldApp; init.course = oldCourse; init.PP_tournr = oldTour; init.academymode = oldAcademy;
+        }
     }
 
     [Fact]
@@ -71,5 +87,10 @@
         init.rwapp = 1;
         s.get_level_daten_academy(1);
         Assert.NotEqual(tee4.x, s.target_tee.position.x);   // each product has its own academy
+        // Switching back to product 4 brings its academy tee back, so the difference above comes from rwapp alone.
+        init.rwapp = 4;
+        s.get_level_daten_academy(1);
+        Assert.Equal(tee4.x, s.target_tee.position.x);
+        Assert.Equal(tee4.z, s.target_tee.position.z);
     }
 }
